In the honor panel's rank list, every rank except the player's own looks the same, so the list does not show which ranks are already earned and which lie ahead. Ranks above the current one should look visibly fainter, so players can read their progress at a glance.

The rank list treats titles in two ways. The player's current rank is drawn at size 24 in yellow, and every other rank goes back to the captured font size and color. That second group mixes ranks below the player with ranks above. For a player at level 3, the titles for level 2 and level 5 both end up with exactly `_formatTitleFontColor`, so only the position of the yellow title hints at what has been earned. The level comparison needed to tell them apart is already at hand, because `honor._honorLevel` and `curHonor._honorLevel` are both in use at this point.

I keep the reset to the captured format as it is and then fade the title when its level is greater than the current one. The fade scales the alpha of the captured color instead of bringing in another fixed color like the yellow. That way the titles keep whatever hue the panel's art gives them, and the fainter look follows if that color changes. The factor is a named constant of 0.4 beside the captured format fields, so it is easy to tune by eye.

With a captured alpha of 1 and a player at level 3, the level 5 title has alpha 1 today and gets 0.4 afterwards, with red, green and blue untouched. The level 2 title keeps alpha 1 in both cases. The existing `continue` in the highlight branch leaves the current rank out of the fade. The fade always starts from the captured color and never from the label's present one, so calling `init` repeatedly cannot make a title fainter each time. Once the player moves past a rank, the reset restores its full color on the next `init`.

This relies on higher levels meaning higher ranks, which the name suggests but which still has to be checked against the table. A test should pin down a title below, at and above the current level, then run `init` again after a rank-up and confirm that the newly passed title is back at full alpha. `GlobalTop` and `OtherWorldGlobalTop` call `init` and `HideInfo` as before, and both get the fainter titles without any change of their own.

@@ -28,6 +28,11 @@
 	private int			_formatTitleFontSize = -1;
 	private bool		_isFormatTitleFontColorSet;
 	private Color		_formatTitleFontColor = Color.black;
+
+	/// <summary>
+	/// Scales the alpha of the captured title color for ranks the player has not reached yet.
+	/// </summary>
+	private const float	LOCKED_TITLE_ALPHA = 0.4f;
 		
 	public void init(GameObject honorObj)
 	{
@@ -98,7 +103,8 @@
 				}
 
 				// The player's current rank is drawn at size 24 in yellow. Every other rank is set
-				// back to the captured format, which undoes a highlight left by an earlier init.
+				// back to the captured format, which undoes a highlight or fade left by an earlier
+				// init, and ranks above the current one are then faded.
 				if (honor._honorLevel == curHonor._honorLevel)
 				{
 					titleLabel.fontSize = 24;
@@ -108,6 +114,15 @@
 				
 				titleLabel.fontSize = this._formatTitleFontSize;
 				titleLabel.color = this._formatTitleFontColor;
+
+				// Fading from the captured color, not the label's own, keeps repeated init calls
+				// from making the title fainter each time.
+				if (honor._honorLevel > curHonor._honorLevel)
+				{
+					Color lockedColor = this._formatTitleFontColor;
+					lockedColor.a *= LOCKED_TITLE_ALPHA;
+					titleLabel.color = lockedColor;
+				}
 			}
 		}
 
